GocSummonedCreatureBehaviour is harder to maintain than its small job warrants. Every method that touches the summon gauge repeats the same long lookup of the creature's attribute component. The per-turn charge formula is buried inside the ally check. The ready/not-ready announcement is written as two mirrored branches that have to be kept in step by hand. Please tidy this so each of these things is expressed once and reads plainly. Point totals, the cap, the notifications and their order, and all public methods must stay exactly as they are, because the dungeon flow depends on them.

The class owns no gauge state of its own. Points, attack speed and the elemental figures live on GocSummonedCreatureAttribute, and each method except ResetSummonPoint has its own line fetching that component from the owner. The expression GetOwnerGO().GetComponent<GocSummonedCreatureAttribute>() is therefore spelled out six times: in Init, UpdateSummonPoint, GatherSummonPoint, SetSummonPoint, IsCanSummon and Summon. In several of them the local it fills is used just once, so the lookup takes up as much room as the work.

The first step is one small non-public method, GetCreatureAttribute, that performs this lookup, with all six places going through it. I considered keeping the component in a field filled by Init, which would also shorten the code, but that is a different behaviour. The factory calls ResetSummonPoint on a newly registered component, and whether Init has always run by then would still have to be checked. The class is also marked Serializable, so a new field raises questions that a method does not. A fresh lookup on each call keeps today's semantics.

The second awkward spot is UpdateSummonPoint, which mixes two questions: whether this turn counts for the creature, and how many points a turn is worth. The second is a dense one-line expression with three casts, nested inside the first. I want the formula in its own method, CalcTurnSummonPoint, with the elemental part held in a named local, so the ally check is left with a single call. The worked example in the comment belongs to the formula and moves with it.

The casts in that formula matter and have to survive. The elemental product is truncated on its own before being added to attack speed. With AtkSpd 10, three same-element characters and a factor of 1.5, the present line computes 10 plus (int)4.5, which is 14. The new method computes elementalBonus as 4 and returns 10 + 4, again 14. With one such character and the same factor, both give 10 plus (int)1.5, so 11. Since the attack speed operand is already cast to int, the sum is a plain integer addition in both versions.

GatherSummonPoint has a smaller oddity. It copies the current points into a SecureInteger local, overwrites that same local with the capped sum converted back to SecureInteger, and then passes it to SetSummonPoint, whose parameter is an int. The wrapped type buys nothing there, because the value is unwrapped again at the call and SetSummonPoint does its own conversion when it stores. Reading the points as an int, adding sp and capping on the way into SetSummonPoint says the same thing without the round trip. The (int) cast on SummonPoint is already used by IsCanSummon, so I rely on no new conversion.

The cap itself does not move. Suppose for illustration that the maximum were 100 and the gauge stood at 95: a gain of 14 makes 109, Mathf.Min brings it to 100, and SetSummonPoint receives 100 both before and after. From 50 it would receive 64 either way. The comment about dropping the surplus stays true and stays next to the calculation. SetSummonPoint still does not cap by itself; the dungeon code passes it 600 directly, and making it clamp would change what that caller gets.

The third spot is the end of SetSummonPoint. One branch handles not ready becoming ready and sends OnReadySummon(true), the other handles the reverse and sends OnReadySummon(false). In both, the argument equals the new readiness, and the two together amount to the readiness having changed. So I can take the new readiness once into isReady, compare it with isPrevReady, and send isReady if they differ.

Walking through the four combinations confirms it. False to true sends true and true to false sends false, under both forms. False to false and true to true send nothing under both. The number of readiness checks after the write does not change either: the short-circuiting in the present conditions already means IsCanSummon runs exactly once there, whichever branch is considered.

Timing deserves care. The present code evaluates the new readiness after the optional OnModifiedIntGameInfo call, not immediately after storing the points. If a receiver were to alter the gauge from inside that notification, sampling earlier would give a different answer. I therefore take isReady at the same point where the branches stand now, after the notification block. It also has to remain outside that block, since the readiness announcement does not depend on isNotify.

IsCanSummon becomes a single return with the same comparison, still greater than or equal to the maximum, so a gauge sitting exactly at the cap counts as ready. Init and Summon only change how they reach the component. Summon keeps its local because it uses the attribute again for GetAttr. None of the public signatures change, so the dungeon and factory calls compile as before, and no serialized field is introduced.

A test worth having would pin the observable results, not the structure. It should check that an ally turn with the 10, three and 1.5 figures adds 14, and that a turn for the other side adds nothing. It should also check that gathering past BattleFormula.MaxSummonPoint stops exactly there. For the announcements, a recording receiver should see one OnReadySummon(true) when the gauge fills, none when more is gathered on a full gauge, and one OnReadySummon(false) on reset. The point notification should arrive before the readiness one, and passing false for isNotify should silence only the former.

@@ -20,8 +20,7 @@
         public void Init(SummonedCreatureID id, EffectElement[] datas, 
             int atk, int atkSpd, ElementalType elementalType, float additionalAtkSpdFactor)
         {
-            var attrCmp = GetOwnerGO().GetComponent<GocSummonedCreatureAttribute>();
-            attrCmp.SetSummonedCreatrueData(id, atk, atkSpd, elementalType, additionalAtkSpdFactor);
+            GetCreatureAttribute().SetSummonedCreatrueData(id, atk, atkSpd, elementalType, additionalAtkSpdFactor);
             
             m_effectOperator = SkillFactory.CreateActiveEffectOperator(datas);
         }
@@ -35,23 +34,29 @@
         {
             if (turnOwner.GetComponent<GocTeamAttribute>().IsAlly(GetOwnerGO()))
             {
-                var attrCmp = GetOwnerGO().GetComponent<GocSummonedCreatureAttribute>();
-                // AtkSpd 10 with three same-element characters and a factor of 1.5 gives 10 +
-                // (int)4.5 = 14 points.
-                int gatherSP = (int)attrCmp.AtkSpd + (int)((int)attrCmp.EqualElementalCharacterCount * attrCmp.AdditionalAtkSpdFactor);
-                GatherSummonPoint(gatherSP);
+                GatherSummonPoint(CalcTurnSummonPoint());
             }
+        }
+
+        // Points gained on one allied turn: the attack speed plus a bonus for characters of the
+        // same element. The bonus is truncated on its own before it is added.
+        // AtkSpd 10 with three same-element characters and a factor of 1.5 gives 10 +
+        // (int)4.5 = 14 points.
+        int CalcTurnSummonPoint()
+        {
+            var attrCmp = GetCreatureAttribute();
+            int elementalBonus = (int)((int)attrCmp.EqualElementalCharacterCount * attrCmp.AdditionalAtkSpdFactor);
+
+            return (int)attrCmp.AtkSpd + elementalBonus;
         }
 
         public void GatherSummonPoint(int sp)
         {
-            var attrCmp = GetOwnerGO().GetComponent<GocSummonedCreatureAttribute>();
-            SecureInteger newSP = attrCmp.SummonPoint;
+            int newSP = (int)GetCreatureAttribute().SummonPoint + sp;
+
             // The total is capped at BattleFormula.MaxSummonPoint, and anything over the cap is
             // dropped.
-            newSP = (SecureInteger)Mathf.Min((int)BattleFormula.MaxSummonPoint, newSP + sp);
-
-            SetSummonPoint(newSP);
+            SetSummonPoint(Mathf.Min((int)BattleFormula.MaxSummonPoint, newSP));
         }
 
         public void SetSummonPoint(int sp, bool isNotify = true)
@@ -60,7 +65,7 @@
             // actually changes.
             bool isPrevReady = IsCanSummon();
             
-            var attrCmp = GetOwnerGO().GetComponent<GocSummonedCreatureAttribute>();
+            var attrCmp = GetCreatureAttribute();
             attrCmp.SummonPoint = (SecureInteger)sp;
             
             if (isNotify)
@@ -68,26 +73,23 @@
                 BattleProcessor.GetReceiver().OnModifiedIntGameInfo(GameInfoType.SummonPoint, attrCmp.SummonPoint);    
             }
 
-            if (isPrevReady == false && IsCanSummon() == true)
+            // Sampled after the point notification, and announced even when isNotify is false.
+            bool isReady = IsCanSummon();
+            if (isPrevReady != isReady)
             {
-                BattleProcessor.GetReceiver().OnReadySummon(true);
-            }
-            else if (isPrevReady == true && IsCanSummon() == false)
-            {
-                BattleProcessor.GetReceiver().OnReadySummon(false);
+                BattleProcessor.GetReceiver().OnReadySummon(isReady);
             }
         }
 
         public bool IsCanSummon()
         {
-            var attrCmp = GetOwnerGO().GetComponent<GocSummonedCreatureAttribute>();
-            return (int) attrCmp.SummonPoint >= BattleFormula.MaxSummonPoint;
+            return (int)GetCreatureAttribute().SummonPoint >= BattleFormula.MaxSummonPoint;
         }
 
         //-- 소환시에 발생하는 이펙트들.
         public void Summon()
         {
-            var attrCmp = GetOwnerGO().GetComponent<GocSummonedCreatureAttribute>();
+            var attrCmp = GetCreatureAttribute();
             ErrorReportManager.Instance().SetExtraLog(ExtraLogType.GameLogic, 0, attrCmp.Id.ToString());
             
             Attr attr = attrCmp.GetAttr();
@@ -98,5 +100,12 @@
             ResetSummonPoint();
             ErrorReportManager.Instance().ClearExtraLog(ExtraLogType.GameLogic);
         }
+
+        // The gauge and the creature's stats live on this component of the same owner. It is
+        // looked up on every call, so nothing here depends on when it was registered.
+        GocSummonedCreatureAttribute GetCreatureAttribute()
+        {
+            return GetOwnerGO().GetComponent<GocSummonedCreatureAttribute>();
+        }
     }
 }
